Every screen and report that shows a material receipt repeats the same guarded expression to show who entered it, which branch it belongs to and which lab partner supplied it, for example checking `t_employee` for null before reading `EmployeeName`. Some places skip the guard. One reads `t_labo_partner.PartnerName` whenever `PartnerID` is set and fails if that partner is not loaded. Others read `t_branch.BranchName` directly.

The receipt entity should offer safe, read-only display names for its employee, branch and partner. Each should give an empty string when the related row is missing or not loaded. These names must never be saved or serialized.

The entity already exposes its three single-valued relationships, `t_employee`, `t_branch` and `t_labo_partner`. Each is a navigation property whose getter returns `GetRelatedReference<...>(...).Value` from the RelationshipManager. That value is null when nothing is related, and also when a relationship exists in the database but its reference has not been loaded into the context. The entity offers nothing above that level. Every consumer that wants a printable name has to dereference the related object itself.

What I know of the callers shows the cost. The receipt grids and the print form write `added.t_employee != null ? added.t_employee.EmployeeName : ""` almost word for word. The expend report uses `PartnerID != null ? t_labo_partner.PartnerName : ""`. That is the wrong test. A non-null `PartnerID` says a partner row exists, not that the reference has been loaded, so the expression can still throw. Branch names are read as `t_material_added.t_branch.BranchName` with no guard at all. `BranchID` is required, but the reference behind it can be empty in exactly the same way.

The need comes from the entity itself. It already knows how to reach its related rows, so it is the natural single place to answer "what name should be shown for this receipt's employee, branch or partner". I want three read-only properties, `EmployeeName`, `BranchName` and `PartnerName`. Each reads its navigation property once into a local and returns the related row's name. It returns `String.Empty` when the reference value is null. I also coalesce a null name on the related row to `String.Empty`, so these properties never hand back null. The callers already treat "no name" as an empty string, so the contract matches what they print today.

Other approaches come to mind, but this one fits best. One is to drive the partner name off `PartnerID`, as the existing caller does. That reproduces the bug, because the foreign key and the loaded reference are two different facts. I test only the loaded reference. Another is to make these mapped columns or to fill fields when a relationship changes. That would touch the model and change tracking, which other projects rely on. Computing the value on every read costs a RelationshipManager lookup and keeps the stored format and the context untouched.

These properties must stay out of persistence and serialization. They carry no `EdmScalarPropertyAttribute`, so Entity Framework does not treat them as columns and `ReportPropertyChanging`/`ReportPropertyChanged` are not involved. The class has `DataContractAttribute(IsReference=true)`, so only members marked `DataMemberAttribute` are written by the data-contract serializer. I leave that attribute off. For XML and SOAP I add `XmlIgnoreAttribute` and `SoapIgnoreAttribute` explicitly, as the navigation properties next to them do. A get-only property would probably be skipped by the XML serializer anyway, but saying so makes the intent plain. Leaving `BrowsableAttribute` at its default lets a property grid show the names, which is the point of a display value.

One edge case needs care. On an entity attached to a context with lazy loading enabled, reading the navigation property may trigger a load. That is the same thing the callers' own expressions do today, so the new properties do not change when or whether a query runs. On a detached or freshly constructed entity, such as `new t_material_added()` or the result of `Createt_material_added`, all three references are empty. Each property then returns `String.Empty`. The scalar `EmployeeID` and `BranchID` values set by the factory do not affect this.

Here are two examples. Take a receipt with `PartnerID` equal to 3 whose `t_labo_partnerReference` has not been loaded. Today the report expression sees `PartnerID != null`, reads `t_labo_partner`, gets null and throws a NullReferenceException on `.PartnerName`. With the new lines, `PartnerName` reads the same null reference value and returns an empty string. Now take a receipt whose branch is loaded with a `BranchName` of "Branch 1". `t_branch.BranchName` and the new `BranchName` both give "Branch 1". If that branch row's name column is null, the old expression yields null and the new property yields an empty string.

No existing member changes. The factory, every scalar setter, the association and role names, and the reference and collection properties stay as they are. So each current caller compiles and behaves exactly as before, and can move to the new names at its own pace. The new names do not clash with the anonymous-type members the callers project, such as `EmployeeName_Added`. Those are separate types.

Two comments need to follow the change. The file header lists what the class provides and ends with the navigation properties. It should mention the display names and that they are neither saved nor serialized. The class summary says navigation properties to classes this part does not hold are left out. It should add that the display names depend only on the three references kept here. Each new property gets its own summary saying what it returns when the reference is empty.

A test should pin down several cases. A new, detached `t_material_added` returns empty strings from all three properties. Relating a `t_branch` by setting `t_branch` makes `BranchName` return that branch's name. Assigning null to `t_labo_partner` afterwards brings `PartnerName` back to empty even when `PartnerID` still holds a value. It should also check that serializing an entity with the data-contract serializer writes none of the three names.

@@ -6,7 +6,9 @@
  * non-nullable columns in one call and leaves the nullable ones null. Navigation properties reach
  * the related t_employee, t_branch and t_labo_partner rows and the t_material_added_detail
  * collection through the entity's RelationshipManager, using association and role names that must
- * match the model exactly.
+ * match the model exactly. Read-only EmployeeName, BranchName and PartnerName give the related
+ * rows' names for display, or an empty string when the reference is empty or not loaded; they are
+ * not mapped, so they are never saved or serialized.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     /// Entity mapped to the t_material_added type of dentistryModel. Copied into this part from
     /// 003_ZALVOVEXDentistryReport/src/dentistry.Designer.cs (the fullest version in the repository), since this
     /// part's context or code names it.
-    /// Navigation properties to classes this part does not hold are left out.
+    /// Navigation properties to classes this part does not hold are left out. The display names
+    /// rest only on the t_employee, t_branch and t_labo_partner references kept here.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="dentistryModel", Name="t_material_added")]
     [Serializable()]
@@ -319,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the related t_employee for display. Returns an empty string when no employee is
+        /// related, the reference has not been loaded, or the employee has no name. Not mapped and
+        /// not a DataMember, so it is never saved or serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.String EmployeeName
+        {
+            get
+            {
+                t_employee employee = this.t_employee;
+                return employee != null ? (employee.EmployeeName ?? global::System.String.Empty) : global::System.String.Empty;
+            }
+        }
+
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -384,6 +403,21 @@
         }
 
         /// <summary>
+        /// Name of the related t_branch for display. BranchID is always set, but the reference may
+        /// still be empty when it has not been loaded, so this returns an empty string then.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.String BranchName
+        {
+            get
+            {
+                t_branch branch = this.t_branch;
+                return branch != null ? (branch.BranchName ?? global::System.String.Empty) : global::System.String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reaches t_labo_partner through association t_material_added_ibfk_5, with the same split
         /// between Value and the reference object as t_employee.
         /// </summary>
@@ -421,6 +455,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the related t_labo_partner for display. Tests the loaded reference rather than
+        /// PartnerID, because PartnerID can hold a value while the reference is not loaded; an
+        /// empty string is returned in that case and when there is no partner.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.String PartnerName
+        {
+            get
+            {
+                t_labo_partner partner = this.t_labo_partner;
+                return partner != null ? (partner.PartnerName ?? global::System.String.Empty) : global::System.String.Empty;
+            }
+        }
+
         #endregion
     }
 }
